The task item's button-state logs say only "未领取任务" or "任务已领取，未完成", without naming the task. A disabled receive button gives no reason. A list-mode re-check runs with no map and no warning. The logs should name the task and explain these cases.

When `resetTakeBts` picks the button state for a task item, it writes bare messages: "任务已领取，未完成" for a received task that cannot be finished yet, and "未领取任务" for a task not yet received. Neither says which task it means. After a submit, every item on the panel re-runs this check, so the console fills with identical lines. When the good-evil requirement is not met, the receive button is made non-interactable with no message at all, so a player report of "I can't take this task" cannot be traced from the log.

The cheapest useful fix is to append `task.taskData.NameCN` to the two existing messages. The click handlers already log that field, so it stays consistent. I also log the required `GoodEvilValue` and the player's current `goodEvilVaule` in the branch that disables the receive button. I leave the enabled branch quiet, because a passing check is not interesting. I am not touching the throwing `GetComponent` lookups in the target loops. Turning those into logged errors would change behaviour, which this work should not do.

The second gap is `RestTaskBtn`. It passes `explortMap` through, and the comment there already notes this field is still null in list mode. The panel calls `RestTaskBtn` on every child of its grid. That grid probably holds list-mode items at times, in which case `CheckTaskReceive` is asked about a null map. A warning naming `this.name` (the task key for list items) makes that visible. The call still goes ahead exactly as now, so results and exceptions stay the same.

Example: a task with `GoodEvilValue` 5 and a player at 3. Today the log shows "未领取任务" and the button greys out silently. Afterwards it shows "未领取任务：" plus the task's Chinese name, followed by "善恶值不足，无法领取：" plus the name, "需要5", and "当前3". At 5 against 5 the button is enabled and only the first line appears. A test should pin down that button interactability is unchanged in both cases and that the warning fires only when `explortMap` is null.

@@ -220,6 +220,10 @@
     public void RestTaskBtn()
     {
         // explortMap is only assigned in map mode; in list mode it is still null here.
+        if (explortMap == null)
+        {
+            Debug.LogWarning("RestTaskBtn: no map assigned for task item " + this.name + ", button check runs with a null map");
+        }
         resetTakeBts(explortMap, currentTask);
     }
 
@@ -245,7 +249,7 @@
                 // The listener from an earlier completable state stays attached. The disabled
                 // button is what blocks the click.
                 submitTaskBtnObj.GetComponent<Button>().interactable = false;
-                Debug.Log("任务已领取，未完成");
+                Debug.Log("任务已领取，未完成：" + task.taskData.NameCN);
             }
         }
         else
@@ -254,7 +258,7 @@
             receiveTaskBtnObj.SetActive(true);
             receiveTaskBtnObj.GetComponent<Button>().onClick.RemoveAllListeners();
             receiveTaskBtnObj.GetComponent<Button>().onClick.AddListener(() => OnReceiveTaskClick(task));
-            Debug.Log("未领取任务");
+            Debug.Log("未领取任务：" + task.taskData.NameCN);
             // Equal values pass, so a requirement of 5 with the player at 5 enables the receive
             // button.
             if (task.taskData.GoodEvilValue <= CareerController.Instance.people.goodEvilVaule)
@@ -264,6 +268,9 @@
             else
             {
                 receiveTaskBtnObj.GetComponent<Button>().interactable = false;
+                Debug.Log("善恶值不足，无法领取：" + task.taskData.NameCN
+                    + " 需要" + task.taskData.GoodEvilValue
+                    + "，当前" + CareerController.Instance.people.goodEvilVaule);
             }
         }
     }
